The game-server connection state repeats the same sequences several times. Each outgoing message (challenge response, join request, rejoin request) rebuilds the same table, vector and envelope, then finishes and sends it reliably in its own copy. "Mark connected and raise Connect" appears in two handlers. "Shut down and raise Disconnect" appears in both the event handler and the tick timeout. A future change to the envelope or to either transition can easily miss one copy. Please collapse these into single shared paths. The bytes sent, the event order and the state transitions must stay exactly as they are.

Three methods in this state send a message to the game server: `OnHandleChallengeRequest`, `OnHandleNetMatchConnectionAccepted` and `SendRejoinMessage`. Each one builds its specific payload into a `FlatBufferBuilder` and then runs the same five lines. It wraps the payload offset in `NetMessageTable.CreateNetMessageTable` with a message type, puts that one table into a vector, creates the `NetMessage` envelope from `GetLocalTimeStamp()` and `GetMessageVersion()`, finishes the builder, and calls `serverConnection.Send(fbb.SizedByteArray(), 0, true)`. The only things that differ are the `NetMessageType` and the payload offset. `SendRejoinMessage` spells the types with the full `PRIDALIN.ArenaStars.fb` prefix, but that namespace is already imported, so these are the same types.

The duplication matters because the envelope is the protocol framing. If the channel, the reliability flag or the timestamp source ever changes, three places need the same change, and a missed one makes one handshake step behave differently from the others. I want one private helper that takes the builder, the message type and the payload's `Value`, and does the wrapping, finishing and sending.

The helper has to take the builder from the caller rather than create its own. The payload must be built into the same builder before the table that points at it is created. Passing the `FlatBufferBuilder` in keeps the construction order exactly as it is now: payload first, then table, vector and envelope. That means the finished byte array is identical. I considered passing a callback that builds the payload, but it adds indirection with no gain, since every caller already holds the builder and the offset.

The second repeated pair is `_connectionState = eServerConnectionState.Connected;` followed by `serverConnection.RaiseEvent(eServerConnectionEvent.Connect, this);`. It appears once after the join request is sent and once in `OnRejoinRoomResponse`. These are the two ways this state reaches Connected. Setting Connected is also what stops the `Tick` connect timeout, because `Tick` only counts while the state is not Disconnected and is below Connected. A single private method makes it obvious that both paths end the handshake the same way. It also keeps the state assignment and the event from drifting apart. The existing comments at both call sites already explain why each path sets Connected where it does, so they stay true.

The third pair is `Disconnected();` followed by `serverConnection.RaiseEvent(eServerConnectionEvent.Disconnect, this);`. It appears in the Disconnecting branch of `HandleEvent` when the transport reports `ENetEventType.Disconnect`, and in `Tick` when `_disconnectTimer` reaches `DISCONNECTION_TIMEOUT_SECONDS`. Both mean a requested disconnect has finished, whether the transport confirmed it or the 3 second fallback fired. A helper that calls `Disconnected()` and then raises the event keeps that order: state reset and `serverConnection.Disconnected()` first, then the notification.

I leave the other `Disconnected()` call sites alone on purpose. In the ConnectionRequest/ChallengeResponse/Connected branch, a transport disconnect calls `Disconnected()` without raising Disconnect. The connect timeout in `Tick` raises `ConnectTimeout` before calling `Disconnected()`. Folding either into the new helper would add or reorder events that callers may react to, so they stay as they are.

I also consider merging the register and unregister lists in `OnEnterState` and `OnLeaveState` into one table, and decide against it. `OnLeaveState` unregisters `NetMatchLeaveMatchMakingResponse`, which `OnEnterState` never registers. A shared list would either stop unregistering that type or start registering a handler for it. Either is a behaviour change, not a refactor.

Take the challenge response as an example. Today the builder gets the `NetMatchChallengeResponse` payload with zero ids, default strings and `false`. Then it gets a table of type `NetMessageType.NetMatchChallengeResponse`, a one-element vector and an envelope. The message is sent on channel 0 with reliable set to true. With the helper, the caller builds the same payload and hands `NetMessageType.NetMatchChallengeResponse` and `challengeReponseMessage.Value` over. The helper then performs the same four builder calls in the same order, so the server receives the same bytes on channel 0, reliably.

For the disconnect timeout, suppose the state is Disconnecting and `Tick(1f)` is called three times from a zero timer. On the third call `_disconnectTimer` is 3, which satisfies `>= DISCONNECTION_TIMEOUT_SECONDS`. Today that runs `Disconnected()`, which sets the state to Disconnected and calls `serverConnection.Disconnected()`, and then raises Disconnect. With the helper, the same two steps run in the same order. On a fourth tick the state is Disconnected, so neither branch of `Tick` does anything, as before.

Join and rejoin work the same way. `OnHandleNetMatchConnectionAccepted` still sends the join request first, then marks Connected and raises Connect, then copies the shared write keys from `PlayerManager`. The key copy stays after the event because it sits below the call that replaces the two lines. `OnRejoinRoomResponse` still marks Connected and raises Connect before invoking `OnRejoinedRoom`, which `Game` subscribes to. `reconnecting` and `SendConnectionRequest` are untouched, and `SendRejoinMessage` stays public with the same signature.

Nothing public changes. The constructor, the `reconnecting` field, the `OnReceiveNetPacket`, `OnJoinedRoom`, `OnRejoinedRoom` and `OnSummonTeamFighter` callbacks and the overrides keep their shapes. The uses in `ArenaStars`, `ConnectToMatchServerState`, `Game` and the two test files keep compiling and behaving the same. The new helpers are private and live in the state region next to `Disconnected()`, where the other internal transitions are.

A test should pin down the observable contract around these paths. After a transport Disconnect arrives while Disconnecting, the connection sees exactly one Disconnect event, after the state has become Disconnected. The same should hold when the 3 second disconnect timeout fires instead. On the rejoin path, Connect is raised before `OnRejoinedRoom`. If the test harness can capture sent buffers, comparing the challenge response bytes from one send would also confirm the shared envelope code frames messages the same way as the inline code did.

@@ -70,13 +70,7 @@
 		// The response has no player id or token here. The room is identified by the matching,
 		// room and handoff ids sent in the join request.
 		var challengeReponseMessage = NetMatchChallengeResponse.CreateNetMatchChallengeResponse(fbb, 0, default(StringOffset), false, default(StringOffset), 0);
-		var messageOffset = NetMessageTable.CreateNetMessageTable(fbb, NetMessageType.NetMatchChallengeResponse, challengeReponseMessage.Value);
-		var messageVector = NetMessage.CreateMessageVector(fbb, new Offset<NetMessageTable>[] { messageOffset } );
-
-		var message = NetMessage.CreateNetMessage(fbb, serverConnection.GetLocalTimeStamp(), serverConnection.GetMessageVersion(), messageVector);
-		fbb.Finish(message.Value);
-
-		serverConnection.Send(fbb.SizedByteArray(), 0, true);
+		SendSingleMessage(fbb, NetMessageType.NetMatchChallengeResponse, challengeReponseMessage.Value);
 	}
 
 	/// <summary>
@@ -87,18 +81,11 @@
 		// These ids and the server address were stored by ConnectToMatchServerState when the
 		// reserved room was assigned.
 		var joinRoomRequest =   PRIDALIN.ArenaStars.fb.NetMultiJoinRoomRequest.CreateNetMultiJoinRoomRequest(fbb, serverConnection.matchingId, serverConnection.roomId, serverConnection.handoffId);
-		var messageOffset = NetMessageTable.CreateNetMessageTable(fbb, NetMessageType.NetMultiJoinRoomRequest, joinRoomRequest.Value);
-		var messageVector = NetMessage.CreateMessageVector(fbb, new Offset<NetMessageTable>[] { messageOffset } );
-
-		var message = NetMessage.CreateNetMessage(fbb, serverConnection.GetLocalTimeStamp(), serverConnection.GetMessageVersion(), messageVector);
-		fbb.Finish(message.Value);
-
-		serverConnection.Send(fbb.SizedByteArray(), 0, true);
+		SendSingleMessage(fbb, NetMessageType.NetMultiJoinRoomRequest, joinRoomRequest.Value);
 
 		// Connected is set as soon as the join request is sent. The room data arrives later
 		// through OnJoinedRoom.
-		_connectionState = eServerConnectionState.Connected;
-		serverConnection.RaiseEvent(eServerConnectionEvent.Connect, this);
+		SetConnected();
 
 		// update our shared secret key
 		Array.Copy(PlayerManager.serverWriteKey, serverConnection.serverWriteKey, TTServerConnection.ENCRYPTION_KEY_SIZE);
@@ -127,13 +114,7 @@
 	public void SendRejoinMessage() {
 		var fbb = new FlatBufferBuilder(1024);
 		var rejoinRoomRequest =    NetMultiRejoinRoomRequest.CreateNetMultiRejoinRoomRequest(fbb, serverConnection.matchingId, serverConnection.roomId, serverConnection.handoffId);
-		var messageTable = PRIDALIN.ArenaStars.fb.NetMessageTable.CreateNetMessageTable(fbb, PRIDALIN.ArenaStars.fb.NetMessageType.NetMultiRejoinRoomRequest, rejoinRoomRequest.Value);
-		var messageVector = PRIDALIN.ArenaStars.fb.NetMessage.CreateMessageVector(fbb, new Offset<PRIDALIN.ArenaStars.fb.NetMessageTable>[] { messageTable } );
-
-		var message = NetMessage.CreateNetMessage(fbb, serverConnection.GetLocalTimeStamp(), serverConnection.GetMessageVersion(), messageVector);
-		fbb.Finish(message.Value);
-
-		serverConnection.Send(fbb.SizedByteArray(), 0, true);
+		SendSingleMessage(fbb, NetMessageType.NetMultiRejoinRoomRequest, rejoinRoomRequest.Value);
 	}
 
 	/// <summary>
@@ -142,8 +123,7 @@
 	public void OnRejoinRoomResponse(NetMultiRejoinRoomResponse msg) {
 		// A rejoin never passes through ConnectionAccepted, so this response is what ends the
 		// connect timeout.
-		_connectionState = eServerConnectionState.Connected;
-		serverConnection.RaiseEvent(eServerConnectionEvent.Connect, this);
+		SetConnected();
 		OnRejoinedRoom.SafeInvoke();
 	}
 
@@ -202,8 +182,7 @@
 					break;
 
 					case ENetEventType.Disconnect:
-					Disconnected();
-					serverConnection.RaiseEvent(eServerConnectionEvent.Disconnect, this);
+					DisconnectedAndNotify();
 					break;
 				}
 			break;
@@ -287,8 +266,7 @@
 			// If the transport never reports the disconnect, the state is ended after 3 s so the
 			// application does not hang.
 			if (_disconnectTimer >= DISCONNECTION_TIMEOUT_SECONDS) {
-				Disconnected();
-				serverConnection.RaiseEvent(eServerConnectionEvent.Disconnect, this);
+				DisconnectedAndNotify();
 			}
 		}
 	}
@@ -307,6 +285,36 @@
 		// this state.
 		serverConnection.Disconnected();
 	}
+
+	/// <summary>
+	/// Finishes a requested disconnect and tells the connection it has completed.
+	/// </summary>
+	private void DisconnectedAndNotify() {
+		Disconnected();
+		serverConnection.RaiseEvent(eServerConnectionEvent.Disconnect, this);
+	}
+
+	/// <summary>
+	/// Marks the handshake as complete, which ends the connect timeout, and notifies the connection.
+	/// </summary>
+	private void SetConnected() {
+		_connectionState = eServerConnectionState.Connected;
+		serverConnection.RaiseEvent(eServerConnectionEvent.Connect, this);
+	}
+
+	/// <summary>
+	/// Wraps a single message already built into the builder into a net message and sends it
+	/// reliably to the server.
+	/// </summary>
+	private void SendSingleMessage(FlatBufferBuilder fbb, NetMessageType type, int messageValue) {
+		var messageOffset = NetMessageTable.CreateNetMessageTable(fbb, type, messageValue);
+		var messageVector = NetMessage.CreateMessageVector(fbb, new Offset<NetMessageTable>[] { messageOffset } );
+
+		var message = NetMessage.CreateNetMessage(fbb, serverConnection.GetLocalTimeStamp(), serverConnection.GetMessageVersion(), messageVector);
+		fbb.Finish(message.Value);
+
+		serverConnection.Send(fbb.SizedByteArray(), 0, true);
+	}
 	#endregion
 }
 }
